While the server keeps answering that a contract upload is still in progress, polling goes on forever and the caller never gets a final result. Callers should be able to set an overall waiting limit, after which OnFinished reports error 408. Without a limit, nothing changes.

Once the timer starts, it polls after 100 ms and then every 3500 ms. Replies with statuses such as 100, 101 or 102 only raise OnStatusChange and leave the timer running. The one existing bound, timeoutCounter, counts consecutive 408 replies and is reset by every 200 reply, so it does nothing against a server that answers promptly but never moves the document on. An upload stuck at 101 therefore keeps polling with no final event.

I want an optional limit on the total time, unset by default because I can't pick a duration that suits every contract. A nullable TimeSpan property does that without touching the constructor. Counting polls would be an alternative, but it ties the limit to the 3500 ms period and ignores slow replies, so I record the start time just before the timer is created. That also gives a later start its own fresh period. UtcNow avoids daylight-saving jumps; a manual clock change could still shift the limit, which seems acceptable for a wait of this kind.

The check belongs in the branch for in-progress statuses, ahead of OnStatusChange. There, only a reply that would otherwise mean more waiting can run into the limit, and the caller gets either a progress event or the final one for that reply, never both. It stops the timer before raising OnFinished, with code 408, the error flag set and an error document built from a TimeoutException. Reusing 408 fits, since the eleventh consecutive 408 already ends polling with that code. The limit only ends the waiting: the server may still finish the upload, and the property's comment should say so.

Take a server that always answers 101 quickly. Today every poll raises OnStatusChange, indefinitely. With a limit of 60 seconds, the poll at about 59.6 s still reports progress, and the one at about 63.1 s ends with 408, so the limit can be overshot by up to a polling period plus the reply time. With no limit, both polls report progress as now. A test should pin down the unset case, a single OnFinished with 408 once the limit passes, and no OnStatusChange for that last reply.

@@ -65,6 +65,13 @@
         /// in a row raise it to 10, and the eleventh ends polling with code 408.
         /// </summary>
         private int timeoutCounter { get; set; }
+
+        /// <summary>
+        /// Longest time to wait while the server reports an in-progress status; null means no limit.
+        /// When it is exceeded, polling ends with code 408, but the server may still finish the upload.
+        /// </summary>
+        public TimeSpan? MaxPollingTime { get; set; }
+        private DateTime pollingStartedUtc { get; set; }
         #endregion
         #endregion variable
 
@@ -137,6 +144,7 @@
                         // with; its value of 3400 is just below the 3500 ms timer period.
                         xmlUserThread.InsertUpdateChild("timeout", 3400);
 
+                        pollingStartedUtc = DateTime.UtcNow;
                         // The first poll runs after 100 ms and later polls run every 3500 ms.
                         timer = new Timer(GetStatusTick, AutoEvent, 100, 3500);
                         isTimerRunning = true;
@@ -221,6 +229,18 @@
                             case 100:   // Zaevidován
                             case 101:   // Zpracováván
                             case 102:   // Probíhá odeslání
+                                if (MaxPollingTime.HasValue && DateTime.UtcNow - pollingStartedUtc >= MaxPollingTime.Value)
+                                {
+                                    Stop();
+                                    using (ExceptionWriter exw = new ExceptionWriter(new TimeoutException()))
+                                    {
+                                        // The exceeded limit is reported as code 408.
+                                        OnFinished?.Invoke(this, new FinishedAsyncEventArgs(408, true, new Tools.Xml(exw.ToXmlDoc())));
+                                    }
+                                    Logger.Result(
+                                        new LoggerParams("status", responseStatus));
+                                    break;
+                                }
                                 // Polling continues; only the handler sees the progress.
                                 OnStatusChange?.Invoke(this, new AsyncChangeStatusArgs(status, responseStatus));
                                 Logger.Result(
